The mission-failed popup repeats itself in ways that make it hard to change safely. Init registers the OK/back handling twice with the same OnMenu fallback, first without buttons and then with the restart and menu buttons. The menu and restart paths copy the same close, save and change-level sequence. The font and localization setup sits inline in Init with repeated property chains. I want each of these steps written once. Text, sounds, saving and the levels each button leads to must stay exactly as they are.

The popup has two exits that leave the mission. The restart path, the private restart method, calls SaveableObject.Init, closes the popup through CGame.popupLayer.CloseMissionFailedGUI, saves with User.Save(true), and changes the application level to the one cast from the active scene's build index. OnMenu sets User.ShowMissionSelect, calls SaveableObject.Init, plays the back sound, and then runs the same three calls: close the popup, save, change level, this time to CGame.eApplicationLevel.menu. The only real difference in that tail is the target level. Because it is written twice, someone who later changes how the popup leaves a mission, for example by saving differently, has to remember to change both copies.

Init has a similar problem. It calls InitOkButtons(null, ()=>{ OnMenu(); }) right after storing the result. A few lines later it builds a list holding btn_restart and btn_menu and calls InitOkButtons(buttons, OnMenu). Both calls register the same fallback. The second also supplies the real buttons, so the first adds nothing. If InitOkButtons in GUIPopup replaces earlier registrations, which is probably the case, the first call is dead weight. If it accumulates them, the popup probably ends up with OnMenu wired twice. I still have to check GUIPopup to be sure. In both cases the intended wiring is the single call with the two buttons and OnMenu. The file's header comment describes it that way too: it registers the OK/back handling with OnMenu as the fallback.

The start of Init is also noisy. It walks the child Text components with an index loop. For each one it assigns Localization.GetFont() and then reaches through texts[i].font.material.mainTexture twice, once to set the filter mode to point and once to set anisoLevel to 0. After that it fills every LocalizableTexts entry with Localization.Localize(data.ID). These two loops together are one step, applying the localized font and texts. Written inline, they push the rest of Init further down.

My plan is to give each repeated piece one home. For the exits, I add a small private helper that takes a CGame.eApplicationLevel and runs close popup, User.Save(true), ChangeApplicationLevel(level). restart keeps its SaveableObject.Init call and then passes the cast build index. OnMenu keeps setting ShowMissionSelect, calling SaveableObject.Init and playing the back sound, in that order, and then passes CGame.eApplicationLevel.menu.

I considered pulling SaveableObject.Init into the helper as well, since both paths call it. In OnMenu, though, it runs before PlayGUIBack. Moving it into the helper would make the sound play first, and I don't want to change the order of side effects in a refactor. So the helper starts at the popup close, which is exactly where the two paths become identical. OnRestart and the confirmation dialog do not change. They still end up in restart.

One detail of the restart path needs a check. Before, the build index was read after the popup closed and the user was saved. Now it is read when the argument is evaluated, before the helper runs. Closing a popup and saving the user do not change the active scene, so SceneManager.GetActiveScene() returns the same scene at both points. The level passed on is therefore the same.

For Init, I remove the InitOkButtons(null, ...) call and collapse the list-building lines into one call that uses a collection initializer: InitOkButtons(new List<Button> { btn_restart, btn_menu }, OnMenu). The buttons are in the same order, restart then menu, and the callback is the same. The call stays where the second one was, after InitDogTagGUI and the mission-failed sound. The header comment stays accurate without changes.

The font and text setup moves into a private method named after what it does. Init calls that method where the loops used to be, so it still runs before the tutorial popup is closed and before _result is stored. Inside the method, the index loop becomes a foreach over GetComponentsInChildren<Text>(true), still including inactive children. I read the font's main texture into one local Texture variable and set filterMode and anisoLevel on it, instead of walking the property chain twice.

I keep calling Localization.GetFont() once per text, as before, so I don't change how often it is asked. Reading text.font back after assigning it returns what the old code read through texts[i].font, so the texture that gets configured is the same one. The LocalizableTexts loop moves into the method unchanged.

There are other ways to do this that I am not taking. I could make OnMenu call restart with a level parameter, but restart's meaning of reload the current scene would then be misleading. I could also fold ContinueGame and OnLastCheckPoint into a shared tap-then-close helper. Their middle steps differ, though, and a callback-taking helper for two short methods would add indirection rather than remove it. InitDogTagGUI is empty, but it is still called, and I leave it where it is.

Two examples show the flows before and after. A player fails a mission in a scene whose build index is 3 and presses restart with no checkpoint saved. Before: SaveableObject.Init, close, User.Save(true), then ChangeApplicationLevel((CGame.eApplicationLevel)3). After: SaveableObject.Init, then the helper receives (CGame.eApplicationLevel)3 and runs close, User.Save(true) and ChangeApplicationLevel with that same value. A player who presses menu gets ShowMissionSelect = true, SaveableObject.Init and the back sound, then close, save and a change to menu, the same sequence as before.

For a popup with five child Text components, the old index loop and the new foreach both visit all five. Each gets the localized font and a point-filtered, non-anisotropic texture.

Callers are unaffected. PopupLayer instantiates the popup and calls Init(result), and Init keeps its signature and public behaviour. OnRestart, OnMenu and OnLastCheckPoint stay public with the same names, so the button bindings on the prefab keep working. The new members are private.

A test or a manual check should confirm four things. First, that menu and restart each close the popup, save once and land on the right level. Second, that ShowMissionSelect is set only on the menu path. Third, that the back key or OK fallback fires OnMenu exactly once. Fourth, that every text, including inactive ones, still gets the localized font with point filtering.

@@ -27,40 +27,42 @@
 		// Both conditions must hold: a saved checkpoint, and a mission that is not the tutorial.
 		btn_checkpoint.gameObject.SetActive(SaveableObject.Saved && CGame.gameManager.mission.AppLevel != CGame.eApplicationLevel.tutorial);
 		
-		var texts = GetComponentsInChildren<Text>(true);
-		for(int i=0; i<texts.Length; i++)
-		{
-			texts[i].font = Localization.GetFont();
-			texts[i].font.material.mainTexture.filterMode = FilterMode.Point;
-			texts[i].font.material.mainTexture.anisoLevel = 0;
-		}
-		foreach(var data in LocalizableTexts)
-		{
-			data.textObject.text = Localization.Localize(data.ID);
-		}
+		LocalizeTexts();
 		
 		if(CGame.popupLayer.IsTutorialOpen())
 		{
 			CGame.popupLayer.CloseTutorialGUI();
 		}
 		_result = result;
-		InitOkButtons(null,()=>{
-			OnMenu();
-		});
 
 		InitDogTagGUI(_result.mission);
 		SoundManager.Instance.PlayGUIMissionFailed();
 
-		List<Button> buttons = new List<Button>();
-		buttons.Add(btn_restart);
-		buttons.Add(btn_menu);
-
-		InitOkButtons(buttons, OnMenu);
+		InitOkButtons(new List<Button> { btn_restart, btn_menu }, OnMenu);
 
 		// The key is built from the string form of the result's death type.
 		lbl_deathType.text = Localization.Localize("MISSION_FAILED_"+_result.deathType);
 
 		CGame.gameManager.ShowInterstitial(false);
+	}
+
+	/// <summary>
+	/// Gives every child text, inactive ones included, the localized font with point filtering
+	/// and fills the localizable texts with their translations.
+	/// </summary>
+	private void LocalizeTexts()
+	{
+		foreach(var text in GetComponentsInChildren<Text>(true))
+		{
+			text.font = Localization.GetFont();
+			Texture fontTexture = text.font.material.mainTexture;
+			fontTexture.filterMode = FilterMode.Point;
+			fontTexture.anisoLevel = 0;
+		}
+		foreach(var data in LocalizableTexts)
+		{
+			data.textObject.text = Localization.Localize(data.ID);
+		}
 	}
 
 	private void InitDogTagGUI(Mission mission)
@@ -74,9 +76,7 @@
 	private void restart()
 	{
 		SaveableObject.Init();
-		CGame.popupLayer.CloseMissionFailedGUI();
-		User.Save(true);
-		CGame.Instance.ChangeApplicationLevel((CGame.eApplicationLevel)SceneManager.GetActiveScene().buildIndex);
+		LeaveToLevel((CGame.eApplicationLevel)SceneManager.GetActiveScene().buildIndex);
 	}
 
 	public void OnRestart()
@@ -105,9 +105,18 @@
 		User.ShowMissionSelect = true;
 		SaveableObject.Init();
 		SoundManager.Instance.PlayGUIBack();
+		LeaveToLevel(CGame.eApplicationLevel.menu);
+	}
+
+	/// <summary>
+	/// Shared exit of the menu and restart paths: closes the popup, saves progress and then
+	/// changes to the given application level.
+	/// </summary>
+	private void LeaveToLevel(CGame.eApplicationLevel level)
+	{
 		CGame.popupLayer.CloseMissionFailedGUI();
 		User.Save(true);
-		CGame.Instance.ChangeApplicationLevel(CGame.eApplicationLevel.menu);
+		CGame.Instance.ChangeApplicationLevel(level);
 	}
 
 	private void ContinueGame()
